In the edit item dialog, a weight or price box that turned red stays red after the user clears it, although blank is accepted. A box holding only spaces is rejected outright. Blank boxes should look normal, count as valid and read back as zero.

The comment on validateAll says a blank box counts as valid, but the code only half honours that. The background is restored inside the same branch that parses, and that branch is skipped when the text is empty. So the only way a red box gets its normal colour back is by holding a number that parses. If the user types "abc" into the weight box, the parse throws and the box turns red. If they then clear it, validateAll returns true and leaves the red in place, so the dialog accepts a value that it still marks as wrong.

Spaces expose the other half. The emptiness test looks at the raw text, while the parse uses the trimmed text. A weight of two spaces passes the test as non-empty, becomes an empty string, and Decimal.Parse throws. The user sees a red box that appears to be empty. The same mismatch sits in getItem, where the throw would land in the silent catch before Price is assigned, so a good price of 12 would be lost along with the blank weight.

I want one meaning of blank in both methods: nothing left after trimming. The background reset belongs after the condition but still inside the try, so it runs for a blank box and for a parsed number, and never after a failed parse. Resetting the colour alone would fix the cleared box but still reject spaces. Relaxing validation alone would let spaces through to a getItem that cannot read them. I compare the trimmed length because both methods already trim before parsing.

With the new lines, "abc" followed by an empty box gives true and the default background. Two spaces in weight with 12 in price validate, and getItem returns 0 and 12. "abc" still fails and turns red, and " 5 " still reads as 5. ModifySalesItemForm checks Result and then calls getItem, and neither signature changes. A test should pin the colour after clearing each box, and a spaces-only weight beside a valid price.

@@ -85,9 +85,10 @@
                 item.ItemId = mItemNumberTxt.Text;
                 item.Description = mDescTxt.Text;
                 // Decimal.Parse follows the current culture, so the decimal separator depends on
-                // the Windows regional settings. A blank box, which validation accepts, is 0.
-                item.Weight = string.IsNullOrEmpty(mWeightTxt.Text) ? 0 : Decimal.Parse(mWeightTxt.Text.Trim());
-                item.Price = string.IsNullOrEmpty(mPriceTxt.Text) ? 0 : Decimal.Parse(mPriceTxt.Text.Trim());
+                // the Windows regional settings. A box that is empty or holds only spaces, which
+                // validation accepts, is 0.
+                item.Weight = mWeightTxt.Text.Trim().Length == 0 ? 0 : Decimal.Parse(mWeightTxt.Text.Trim());
+                item.Price = mPriceTxt.Text.Trim().Length == 0 ? 0 : Decimal.Parse(mPriceTxt.Text.Trim());
             }
             catch
             { }
@@ -106,18 +107,19 @@
         }
         /// <summary>
         /// Weight and price are checked independently, so both invalid boxes turn red at once. A
-        /// blank box counts as valid.
+        /// blank box, empty or holding only spaces, counts as valid, and every valid box gets its
+        /// default background back.
         /// </summary>
         private bool validateAll()
         {
             bool result = true;
             try
             {
-                if (!string.IsNullOrEmpty(mWeightTxt.Text))
+                if (mWeightTxt.Text.Trim().Length > 0)
                 {
                     Decimal.Parse(mWeightTxt.Text.Trim());
-                    mWeightTxt.BackColor = mWeightTxt.DefaultBackground;
                 }
+                mWeightTxt.BackColor = mWeightTxt.DefaultBackground;
             }
             catch
             {
@@ -126,11 +128,11 @@
             }
             try
             {
-                if (!string.IsNullOrEmpty(mPriceTxt.Text))
+                if (mPriceTxt.Text.Trim().Length > 0)
                 {
                     Decimal.Parse(mPriceTxt.Text.Trim());
-                    mPriceTxt.BackColor = mPriceTxt.DefaultBackground;
                 }
+                mPriceTxt.BackColor = mPriceTxt.DefaultBackground;
             }
             catch
             {
